When a profile's preview overrides are restored and a saved title block, scope box or view template is found by name rather than by ID, which is the usual case after opening the profile in another project, the item keeps the saved ID from the old project next to an object whose ID is different. When nothing is found at all, the saved ID is still written while the object stays as it was. Each restored reference should move its ID and object together, and leave both untouched on a miss, as the first-template matrix already does. A blank saved name should never count as a match.

The header of this partial class promises that each saved record is matched to a current object by ID and then by name, and that the current value is left in place when nothing matches. The first-template matrix keeps that promise. It resolves a template, and only when one is found does it set `cell.SelectedTemplate` and `cell.SelectedTemplateId = match.Id` together. The preview override pass does not keep it, and that pass is where mismatched projects matter most.

In `ApplyPreviewOverrides`, the title block branch assigns `item.TitleBlockId = ov.TitleBlockId` before it looks anything up. It then tries the ID and falls back to `ov.TitleBlockName`, and sets `item.TitleBlock` only if something turns up. The comment above it even records the outcome: TitleBlock keeps its current object while TitleBlockId changes. The scope box branch does the same with `item.ScopeBoxId`, and so do all five template branches, FirstTemplate, Template2, Template3, SecondTemplate and FinalTemplate. Each writes the saved ID first and the object second.

Two separate failures follow. Take a profile saved in one project with `FirstTemplateId` 12345 and `FirstTemplateName` "A - Plan", reopened in a project where "A - Plan" exists with ID 67890. No template has ID 12345, so the name lookup finds the 67890 template. Today the item ends up with `FirstTemplate` pointing at 67890 and `FirstTemplateId` still at 12345. The comment "Templates by ID first, falling back to name matching (e.g. when reopening in a different project)" describes exactly this case, yet the ID that comes out of it belongs to the old project. Now take an override with `TitleBlockId` 555 where neither the ID nor the name resolves, on an item whose title block is currently ID 444. Today `TitleBlockId` becomes 555 while `TitleBlock` stays the 444 object. With the fix, the first case gives 67890 for both, and the second leaves both at 444.

Whatever later reads these items, probably view and sheet creation, has to pick either the ID or the object. With the two out of step, the choice decides which template or title block gets used, or whether the lookup fails outright. Keeping them in step is the simplest way to make that choice irrelevant.

There is also a smaller problem in the name fallback. Every lookup is written as `string.Equals(x.Name, savedName, StringComparison.OrdinalIgnoreCase)`, and that returns true when both are null. A record saved without a name could therefore land on the first candidate that also has no name. Candidates without names are probably rare, but a name that was never stored should not count as evidence, so a blank saved name should simply fail the fallback.

The same ID-then-name lookup is spelled out eight times in this file, once in the matrix and seven times in the override pass, and each copy repeats the pair of `FirstOrDefault` calls with `??` between them. Fixing the order of assignments in each copy separately would leave eight places to keep consistent. So I'm adding one private static generic helper in the shared-helpers section. It takes the candidates, a predicate that tests the saved ID, the saved name and a name selector. It returns the ID match if there is one. Otherwise it returns the first case-insensitive name match, unless the saved name is blank, in which case it returns null.

Passing the ID test as a predicate, rather than a typed ID, is deliberate. The file compares `x.Id` against saved IDs with `==` and compares the saved IDs with 0, but it never declares their type anywhere I'm touching. A predicate lets each call site keep its existing comparison, `x => x.Id == ov.TitleBlockId` and so on, without my guessing a numeric type. The `class` constraint fits how the results are already used, since every existing lookup relies on `??` and null checks, which only work on reference types.

I considered the existing `FindByIdOrName`, which the placement lines already use. I'd rather not route templates, title blocks and scope boxes through it. Its ID parameter type is fixed somewhere else, and its handling of a blank name is not visible from here. The placement lines also already behave the way I want: they assign only the object, with `?? item.PlaceView1` keeping the current value on a miss, and they write no separate ID. I'm leaving them alone.

At each call site the rule is to resolve first and assign only on a hit, object first and then ID taken from the resolved object, the same order the matrix uses. The entry gates stay exactly as they are: `> 0` for title blocks and templates, and `!= 0` for scope boxes. A negative saved scope box ID is therefore still tried as an ID. If the level's scope box list holds an entry with that ID, probably a "none" entry, the behaviour is the same as today for both fields. If it doesn't, the scope box ID no longer changes on its own. That is the intended effect, and it is consistent with the other references.

The matrix changes only in form, because it already set object and ID together. Its only behavioural change is the blank-name rule. Routing it through the helper keeps the two profile paths from drifting apart again.

The comments that the new behaviour makes false need correcting. The title block comment that describes TitleBlockId changing on its own goes. The template comment gains a sentence saying that IDs now come from the found template. The summary of `ApplyPreviewOverrides` gains a line saying references apply only when they resolve. The file header now describes three shared helpers instead of two, and states the ID-and-object rule.

Nothing else moves. The matching passes, the text field overwrites, the scale handling and the placement lines are all untouched. `ProfileApply` still calls `ApplyFirstTemplateMatrix` and `ApplyPreviewOverrides` with the same arguments, and no signature changes. The only observable differences are the two stated ones. On a name fallback the item's ID is the found object's ID, and on a miss the ID stays as it was. A blank saved name no longer matches a nameless candidate.

A test should load an override whose template ID is absent but whose name exists under another ID, and check that the template and its ID agree on the new ID. The same shape should be repeated for a title block and a scope box. Another test should use an override whose ID and name both fail to resolve, and check that neither the object nor the ID changes. Two more cases are worth pinning down: a null saved name against a candidate whose name is null must not match, and a saved ID that does exist must still win over a different candidate carrying the saved name. Running one matrix cell through the same template-moved scenario would confirm the matrix behaves as it did.

@@ -1,13 +1,16 @@
 /*
  * Restores settings from a saved profile onto the window's live collections. Each saved record is
  * matched to a current object, first by numeric ID or key and then by a case-insensitive name or
- * field match, and the current value is left in place when nothing matches. The first-template
+ * field match, and the current value is left in place when nothing matches. A restored template,
+ * title block or scope box reference takes its stored ID from the object it resolved to, so an ID
+ * and its object never disagree, and a blank saved name is never used as a name match. The first-template
  * matrix and the preview overrides patch existing cells and PreviewItems, while the sort and
  * filter rule lists are cleared, rebuilt and padded to fixed minimum counts of four and six.
  * Lookups read AvailableViewTemplates, AvailableTitleBlocks, LevelAvailableScopeBoxes,
  * AvailablePlaceableElements and the preview field lists, so these must be filled before a profile
- * is applied. Two shared helpers follow: one rebuilds a rule's template dropdown while keeping its
- * selections, and one finds the common leading text of a set of strings.
+ * is applied. Three shared helpers follow: one resolves a saved ID and name against a list of
+ * candidates, one rebuilds a rule's template dropdown while keeping its selections, and one finds
+ * the common leading text of a set of strings.
  */
 using Microsoft.Win32;
 using System;
@@ -65,10 +68,14 @@
                     if (saved == null)
                         continue;
 
-                    // The ID is tried before the name, so the name lookup only matters when no
-                    // template has that ID. Id and object are set together so they stay in step.
-                    var match = AvailableViewTemplates.FirstOrDefault(x => x.Id == saved.SelectedTemplateId)
-                             ?? AvailableViewTemplates.FirstOrDefault(x => string.Equals(x.Name, saved.SelectedTemplateName, StringComparison.OrdinalIgnoreCase));
+                    // ResolveSavedReference tries the ID before the name, so the name lookup only
+                    // matters when no template has that ID, and a blank saved name matches nothing.
+                    // Id and object are set together so they stay in step.
+                    var match = ResolveSavedReference(
+                        AvailableViewTemplates,
+                        x => x.Id == saved.SelectedTemplateId,
+                        saved.SelectedTemplateName,
+                        x => x.Name);
                     if (match != null)
                     {
                         cell.SelectedTemplate = match;
@@ -167,7 +174,9 @@
         /// <summary>
         /// Applies saved per-item edits to PreviewItems in three passes: exact key matches, then
         /// shared-key matches for the items still unmatched, then copying each chosen override's
-        /// fields onto its item. A null or empty list leaves every item unchanged.
+        /// fields onto its item. A null or empty list leaves every item unchanged. A saved title
+        /// block, scope box or template reference is applied only when it resolves to a current
+        /// object, by ID or else by name, and the item's ID is then taken from that object.
         /// </summary>
         private void ApplyPreviewOverrides(List<PreviewOverrideProfile> overrides)
         {
@@ -238,24 +247,30 @@
                 if (!string.IsNullOrWhiteSpace(ov.SheetName)) item.SheetName = ov.SheetName;
                 if (!string.IsNullOrWhiteSpace(ov.ViewName)) item.ViewName = ov.ViewName;
 
-                // The saved ID is copied even when no title block matches by ID or name; in that
-                // case TitleBlock keeps its current object while TitleBlockId changes.
+                // A title block found by name may carry a different ID from the saved one, so the
+                // item's ID comes from the block that was found. When neither the ID nor the name
+                // resolves, TitleBlock and TitleBlockId both keep their current values.
                 if (ov.TitleBlockId > 0)
                 {
-                    item.TitleBlockId = ov.TitleBlockId;
-                    var tb = AvailableTitleBlocks.FirstOrDefault(x => x.Id == ov.TitleBlockId)
-                          ?? AvailableTitleBlocks.FirstOrDefault(x => string.Equals(x.Name, ov.TitleBlockName, StringComparison.OrdinalIgnoreCase));
-                    if (tb != null) item.TitleBlock = tb;
-                }
-
-                // The check is != 0 rather than > 0, so a negative saved scope box ID is applied
-                // too. Candidates come from the Info of each entry in LevelAvailableScopeBoxes.
+                    var tb = ResolveSavedReference(AvailableTitleBlocks, x => x.Id == ov.TitleBlockId, ov.TitleBlockName, x => x.Name);
+                    if (tb != null)
+                    {
+                        item.TitleBlock = tb;
+                        item.TitleBlockId = tb.Id;
+                    }
+                }
+
+                // The check is != 0 rather than > 0, so a negative saved scope box ID is tried
+                // too. Candidates come from the Info of each entry in LevelAvailableScopeBoxes,
+                // and ScopeBox and ScopeBoxId change together only when one of them resolves.
                 if (ov.ScopeBoxId != 0)
                 {
-                    item.ScopeBoxId = ov.ScopeBoxId;
-                    var sb = LevelAvailableScopeBoxes.Select(x => x.Info).FirstOrDefault(x => x.Id == ov.ScopeBoxId)
-                          ?? LevelAvailableScopeBoxes.Select(x => x.Info).FirstOrDefault(x => string.Equals(x.Name, ov.ScopeBoxName, StringComparison.OrdinalIgnoreCase));
-                    if (sb != null) item.ScopeBox = sb;
+                    var sb = ResolveSavedReference(LevelAvailableScopeBoxes.Select(x => x.Info), x => x.Id == ov.ScopeBoxId, ov.ScopeBoxName, x => x.Name);
+                    if (sb != null)
+                    {
+                        item.ScopeBox = sb;
+                        item.ScopeBoxId = sb.Id;
+                    }
                 }
 
                 if (ov.Scale > 0)
@@ -266,41 +281,54 @@
                     item.ViewScale = ov.Scale;
                 }
 
-                // Templates by ID first, falling back to name matching (e.g. when reopening in a different project)
+                // Templates by ID first, falling back to name matching (e.g. when reopening in a
+                // different project). A name match carries a different ID from the saved one, so
+                // each ID is taken from the template that was found rather than from the profile;
+                // when nothing is found, both the ID and the template stay as they are.
                 if (ov.FirstTemplateId > 0)
                 {
-                    item.FirstTemplateId = ov.FirstTemplateId;
-                    var t = AvailableViewTemplates.FirstOrDefault(x => x.Id == ov.FirstTemplateId)
-                         ?? AvailableViewTemplates.FirstOrDefault(x => string.Equals(x.Name, ov.FirstTemplateName, StringComparison.OrdinalIgnoreCase));
-                    if (t != null) item.FirstTemplate = t;
+                    var t = ResolveSavedReference(AvailableViewTemplates, x => x.Id == ov.FirstTemplateId, ov.FirstTemplateName, x => x.Name);
+                    if (t != null)
+                    {
+                        item.FirstTemplate = t;
+                        item.FirstTemplateId = t.Id;
+                    }
                 }
                 if (ov.Template2Id > 0)
                 {
-                    item.Template2Id = ov.Template2Id;
-                    var t = AvailableViewTemplates.FirstOrDefault(x => x.Id == ov.Template2Id)
-                         ?? AvailableViewTemplates.FirstOrDefault(x => string.Equals(x.Name, ov.Template2Name, StringComparison.OrdinalIgnoreCase));
-                    if (t != null) item.Template2 = t;
+                    var t = ResolveSavedReference(AvailableViewTemplates, x => x.Id == ov.Template2Id, ov.Template2Name, x => x.Name);
+                    if (t != null)
+                    {
+                        item.Template2 = t;
+                        item.Template2Id = t.Id;
+                    }
                 }
                 if (ov.Template3Id > 0)
                 {
-                    item.Template3Id = ov.Template3Id;
-                    var t = AvailableViewTemplates.FirstOrDefault(x => x.Id == ov.Template3Id)
-                         ?? AvailableViewTemplates.FirstOrDefault(x => string.Equals(x.Name, ov.Template3Name, StringComparison.OrdinalIgnoreCase));
-                    if (t != null) item.Template3 = t;
+                    var t = ResolveSavedReference(AvailableViewTemplates, x => x.Id == ov.Template3Id, ov.Template3Name, x => x.Name);
+                    if (t != null)
+                    {
+                        item.Template3 = t;
+                        item.Template3Id = t.Id;
+                    }
                 }
                 if (ov.SecondTemplateId > 0)
                 {
-                    item.SecondTemplateId = ov.SecondTemplateId;
-                    var t = AvailableViewTemplates.FirstOrDefault(x => x.Id == ov.SecondTemplateId)
-                         ?? AvailableViewTemplates.FirstOrDefault(x => string.Equals(x.Name, ov.SecondTemplateName, StringComparison.OrdinalIgnoreCase));
-                    if (t != null) item.SecondTemplate = t;
+                    var t = ResolveSavedReference(AvailableViewTemplates, x => x.Id == ov.SecondTemplateId, ov.SecondTemplateName, x => x.Name);
+                    if (t != null)
+                    {
+                        item.SecondTemplate = t;
+                        item.SecondTemplateId = t.Id;
+                    }
                 }
                 if (ov.FinalTemplateId > 0)
                 {
-                    item.FinalTemplateId = ov.FinalTemplateId;
-                    var t = AvailableViewTemplates.FirstOrDefault(x => x.Id == ov.FinalTemplateId)
-                         ?? AvailableViewTemplates.FirstOrDefault(x => string.Equals(x.Name, ov.FinalTemplateName, StringComparison.OrdinalIgnoreCase));
-                    if (t != null) item.FinalTemplate = t;
+                    var t = ResolveSavedReference(AvailableViewTemplates, x => x.Id == ov.FinalTemplateId, ov.FinalTemplateName, x => x.Name);
+                    if (t != null)
+                    {
+                        item.FinalTemplate = t;
+                        item.FinalTemplateId = t.Id;
+                    }
                 }
                 // FindByIdOrName takes the list, the saved ID and name, and selectors for ID and
                 // name; if it returns null, the ?? keeps the item's current placement value.
@@ -310,6 +338,26 @@
         }
 
         // ===================== Shared helpers =====================
+
+        /// <summary>
+        /// Resolves a saved reference against the current candidates: the first candidate whose
+        /// ID matches wins, and only when none does is the saved name compared case-insensitively.
+        /// A blank saved name never matches, so a candidate without a name cannot be picked up
+        /// for a record that stored none. Returns null when nothing matches; callers then leave
+        /// both the object and its ID unchanged so the two cannot drift apart.
+        /// </summary>
+        private static T ResolveSavedReference<T>(IEnumerable<T> candidates, Func<T, bool> matchesSavedId, string savedName, Func<T, string> nameOf)
+            where T : class
+        {
+            var byId = candidates.FirstOrDefault(matchesSavedId);
+            if (byId != null)
+                return byId;
+
+            if (string.IsNullOrWhiteSpace(savedName))
+                return null;
+
+            return candidates.FirstOrDefault(x => string.Equals(nameOf(x), savedName, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Recompute a rule's FilteredTemplates list from the current family kind, and
